When saving or loading a persistent object fails partway, for example because the stored data is damaged or a value cannot be serialized, the shared serialization callback stays pointed at that object. Any later serialization that uses the callback can then run against the wrong, possibly destroyed, object. The callback should be released whenever serialization ends, successfully or not. The original error must still reach the caller, and successful saves and loads must behave as before.

The static `g_callback` on `DataSerialisationTool.SerialisedData` should only point into this object while the formatter is working. In `GetSaveStream` and `Read` the reset to null is an ordinary statement after the formatter call, so it only runs if that call returns. If `bf.Serialize` or `bf.Deserialize` throws, control leaves the method before the reset. The method behind `ZlibStream` compression is looser still: it returns `memoryStream.ToArray()` without any reset after its own `bf.Serialize`, so releasing the callback is left to whoever called it, and that probably also happens only on success.

Take a load where the stored bytes decompress to a truncated formatter stream. Today `bf.Deserialize` throws a `SerializationException`, the `using` block disposes the stream, and the line that sets `g_callback` to null is never reached, so the static still holds this object's load callback. With the reset in a `finally`, the same exception leaves the method but `g_callback` is null by then. A save has the same shape: if a profile value of a non-serializable type makes `bf.Serialize` throw, the save callback lingers today and is null afterwards with the new lines. Because the field is static, it also keeps the component reachable after Unity has destroyed it.

I put a `try`/`finally` directly around each of the three formatter calls. That is where the callback is used and where bad data or unserializable values surface. Catching the exception instead would hide a failed save or load from callers, which is a different behaviour from today's. Resetting only at the start of the next operation would leave the stale reference in place in the meantime, and would not help serialization started elsewhere. `ProfileManager` and `AsyncGameSaver` both gather `PersistantGameObject` components from their children, so several objects probably share this one static in turn, which makes releasing it at each use the safer rule.

In the compressed save, the `finally` sits inside the `using` block, so the callback is released before the stream is disposed and its remaining bytes are flushed. That should be harmless, since flushing handles bytes the formatter has already produced and has no need to call back into the object. `ToArray` still runs after disposal, so the result is still complete. On a successful load, `m_LoadMemoryStream.Close()` still follows the `using` block; only the reset moves ahead of it. The formatter, the binder and the bytes written are the same, so existing saves stay readable.

A test should feed `Read` truncated but decompressible data and check that the exception escapes and `g_callback` is null afterwards. A second should make both save routes fail on a non-serializable value and check the same two things. A normal save followed by a load should still restore the values, with the callback null after each step.

@@ -29,8 +29,15 @@
 
 		MemoryStream memoryStream = new MemoryStream();
 		BinaryFormatter bf = new BinaryFormatter();
-		bf.Serialize(memoryStream, data);
-		DataSerialisationTool.SerialisedData.g_callback = null;
+		try
+		{
+			bf.Serialize(memoryStream, data);
+		}
+		finally
+		{
+			// Released even when serialization throws, so the static never outlives this save.
+			DataSerialisationTool.SerialisedData.g_callback = null;
+		}
 
 		return memoryStream;
 	}
@@ -60,7 +67,16 @@
 		using (Ionic.Zlib.ZlibStream ZlibStream = new Ionic.Zlib.ZlibStream(memoryStream, Ionic.Zlib.CompressionMode.Compress, Ionic.Zlib.CompressionLevel.BestCompression))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			bf.Serialize(ZlibStream, data);
+			try
+			{
+				bf.Serialize(ZlibStream, data);
+			}
+			finally
+			{
+				// The flush that follows only handles bytes already produced, so the callback is
+				// no longer needed.
+				DataSerialisationTool.SerialisedData.g_callback = null;
+			}
 		}
 		return memoryStream.ToArray();
 	}
@@ -117,14 +133,19 @@
 					BinaryFormatter bf = new BinaryFormatter();
 					// Uses a custom binder to resolve the serialized types while reading.
 					bf.Binder = new DataSerialisationTool.VersionDeserializationBinder2();
-					bf.Deserialize(ZlibStream);
+					try
+					{
+						bf.Deserialize(ZlibStream);
+					}
+					finally
+					{
+						// Clears the callback, even when the data is damaged, so a later
+						// serialization does not call back into this object.
+						DataSerialisationTool.SerialisedData.g_callback = null;
+					}
 				}
 
 				m_LoadMemoryStream.Close();
-
-				// Clears the callback so a later serialization does not call back into this
-				// object.
-				DataSerialisationTool.SerialisedData.g_callback = null;
 
 
 				Debug.Log("LOADED V1 " + name);
